The text helpers cannot be told which encoding to use, even though the append helper's summary says the encoding can be chosen. Appending always writes UTF-8 and reading decodes with the system default, so a file written by one may not read back correctly with the other. Callers should be able to pick the encoding.

Today `WriteTxtAdd` opens `new StreamWriter(path, true)`. That overload always encodes as UTF-8 without a byte order mark. `ReadTxt` wraps the file in a `StreamReader` with `Encoding.Default` and falls back to another encoding only when the file starts with a BOM. The two helpers therefore disagree. Take a line containing "法兰" appended by `WriteTxtAdd` and read back by `ReadTxt` on a .NET Framework machine whose ANSI code page is GBK. The six UTF-8 bytes have no BOM, so they are decoded as GBK and come back as garbage. The summary of `WriteTxtAdd` promises a selectable encoding, but neither helper accepts one.

I want both helpers to take an `Encoding` while keeping their current behaviour for existing calls. For reading, the cleanest way is to add `ReadTxt(string path, Encoding encoding)` and let the one-argument version call it with `Encoding.Default`. That call is exactly what it does now. For writing, I am adding a separate `WriteTxtAdd(string path, string txt, Encoding encoding)` overload and leaving the original body as it is. Delegating with `new UTF8Encoding(false)` would look equivalent, but the writer's built-in default does not behave quite the same on invalid surrogates, and I do not want to change the output of existing calls. I am not switching the old `ReadTxt` default to UTF-8, because any file already saved in the ANSI code page would then start reading wrongly.

There is one behaviour to pin down for an encoding with a preamble, such as `Encoding.UTF8`. The `StreamWriter` writes the BOM only when it starts at position zero. A new file gets the BOM once, and later appends to a non-empty file add none. A test should append two lines with `Encoding.UTF8` and check that the BOM appears once. It should also check that `ReadTxt(path, Encoding.UTF8)` returns "法兰" followed by the newline, and that the one-argument `ReadTxt` still decodes an ANSI file as before. A BOM in the file still overrides the supplied encoding when reading, because the reader keeps detection on. The comment inside `ReadTxt` needs rewording so it describes the encoding argument instead of naming `Encoding.Default` alone.

Existing callers keep compiling against the same two-argument and one-argument signatures. The serialization and dialog code is untouched.

@@ -114,14 +114,33 @@
             sw.Close();
         }
         /// <summary>
+        /// txt文件按指定编码追加
+        /// </summary>
+        /// <param name="encoding">编码</param>
+        public static void WriteTxtAdd(string path, string txt, Encoding encoding)
+        {
+            // A preamble such as a UTF-8 BOM is written only when the file is new or empty.
+            StreamWriter sw = new StreamWriter(path, true, encoding);
+            sw.WriteLine(txt);
+            sw.Flush();
+            sw.Close();
+        }
+        /// <summary>
         /// 读取txt
         /// </summary>
         public static string ReadTxt(string path)
         {
+            return ReadTxt(path, Encoding.Default);
+        }
+        /// <summary>
+        /// 按指定编码读取txt
+        /// </summary>
+        public static string ReadTxt(string path, Encoding encoding)
+        {
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            // Decodes with Encoding.Default unless the file starts with a byte order mark, which
+            // Decodes with the given encoding unless the file starts with a byte order mark, which
             // StreamReader detects and then uses instead.
-            StreamReader sr = new StreamReader(fs, Encoding.Default);
+            StreamReader sr = new StreamReader(fs, encoding);
             string txt = sr.ReadToEnd();
             sr.Close();
             fs.Close();
